A connected exam series with auto-start gets stuck on exams that show a score report. When an exam in the series ends with its report on screen, the client does not remember that exam as the last one taken, so it either opens the same exam again or drops back to the menu. A series that runs into an exam already graded with its result enabled keeps coming back to that exam.

The series should always move forward: on to the next exam after a report, and past exams that could only show a result. The menu should appear once nothing is left to start. Series without reports must behave as they do now.

MainLoop carries two locals from one menu pass to the next: the flag isConnectiveExamination and the item previousExaminationItem. On each pass it checks whether the previous exam is one of the group's TargetReservations and whether AutoStart is Enable. If so, it looks at the single menu entry directly after the previous exam and selects it when that entry is also a target. In every other case the menu is shown and the user chooses.

The whole scheme depends on the previous exam being updated each time an exam ends, and that does not always happen. When ShowableScoreReport is true for the finished exam, the branch shows the result and then runs continue, which skips the two assignments just below it. Its own comment says that the exam is not recorded for series detection. The next pass then decides with values that are one exam out of date.

Take a menu of A, B and C, all targets, with auto-start enabled, where only B shows a report. A ends normally, so the flag is true and the previous item is A at index 0. The next index is 1 and B starts. B ends, its report is shown, and continue leaves the previous item at A. The next pass computes index 1 again and picks B a second time, so C is never reached automatically.

There is a milder form when the first exam is the one with the report. The user picks A on the menu, which sets the flag to false. A's report is shown, the assignments are skipped, and the flag is still false on the next pass, so the menu appears although B should follow. Whether an exam shows a report ought to have no bearing on whether the series continues.

The second cause lies in the selection itself. It never looks at the status of the candidate. If B was already graded before this session and has its result enabled, finishing A still selects B. The check further down then treats B as an exam that only shows its result and, as the comment there says, ends at once. Nothing on that path makes B the previous exam, so the following pass starts from A and finds B again. The user closes the same result over and over and never gets the menu.

Recording the exam after the report cures the first cause but not the second. I could also record B when its result is shown through the already-graded path, but then a graded exam picked by hand on the menu would start the series, which nobody asked for by looking at an old result. It would also put an old result screen between two exams. I prefer the automatic choice to pass over such exams altogether. Their results remain available by choosing them on the menu.

So the selection becomes a forward search that starts after the previous exam. It stops with no choice at the first entry that is not a target, because today a non-target directly after the previous exam also leads to the menu, and I do not want the series to jump across unrelated exams. It passes over a target that can only show a result, and it returns the first target that can still be taken. If the list runs out, the answer is null and the menu is shown.

With the same menu, B's report now ends with B stored as the previous exam at index 1, so the search starts at index 2 and returns C. In the other case, with B graded beforehand, finishing A starts the search at index 1, passes over B and returns C at index 2. If C is graded with its result enabled as well, the search reaches the count of 3 and returns null, so the user gets the menu.

The rule for an exam that only shows its result has to be the same in the search and in the branch that shows the result. If the two drifted apart, the search could hand over an exam that the branch then refuses to start, and the repetition would be back. I therefore put the comparison of TakeExamStatus with Finished and the check of ScoreReport in one predicate used by both. The note about the order of the enum values moves there with it. A graded exam whose result is not enabled is still selected, as it is today, because that branch does not catch it either.

The flag becomes redundant once the previous item means the last finished exam of a series. The item is null after login, when the menu is shown and after a QUICK_EXIT, and at the end of an exam it is set only if the exam is among the targets. A null item gives what the false flag gives now. Keeping two variables that must agree is part of how the report branch went wrong, so one variable is safer. The membership test against TargetReservations, including the null check on ExamGroupProperty, then sits in one small method that the end of the exam and the search both call.

One existing edge needs care. If the previous exam is no longer in the refreshed menu, FindIndex gives -1 and the search starts at 0, so the first entry is considered, just as now. I keep this, because a server may well drop finished exams from the list, and in that case the first remaining target is a sensible next one. The difference is that the search can now go further along the list when that first entry is already graded with its result enabled.

There is one visible change to be aware of. With auto-start enabled, closing a score report leads straight to the next exam of the series instead of the menu. That is the purpose here, and it matches what already happens after an exam without a report. When auto-start is not enabled, or the exam is not a target, the search returns null at once and the menu appears after the report. Other early returns from starting an exam probably keep the series position they have today, and I leave them alone.

The rest of the class keeps its shape. Both new decisions depend only on the menu response and an item, so they fit as private static methods next to MainLoop and need no new state on the scenario. The application builds the scenario and calls Run, and neither of those changes.

Tests should pin down the choice for a few menus: the direct successor, a graded successor passed over, a non-target that ends the series, the last exam, a previous exam missing from the list, and auto-start turned off. One more case should follow a session in which the middle exam shows a report and confirm that the third exam comes next and the second does not return. It should also confirm that looking at an old result from the menu comes back to the menu, since that path must not start a series.

@@ -408,9 +408,8 @@
                 }
 
                 // 試験メニューを取得する前に試験に関するプロパティをリセットしておく
-                var isConnectiveExamination = false;
-                // isConnectiveExamination and previousExaminationItem carry the last exam across
-                // menu passes to detect a connected series; they are reset at every login.
+                // Holds the last finished exam of a connected series across menu passes, and is
+                // null whenever the user has to choose; it is reset at every login.
                 ExaminationListItem previousExaminationItem = null;
 
                 // 色反転を初期化
@@ -514,38 +513,15 @@
                         }
                     }
 
-                    // Stays null unless the connected-series check below picks the next exam
-                    // automatically.
-                    ExaminationListItem selectedExaminationItem = null;
-
                     // 連続性試験
-                    // 直前で選択した試験が、現在の試験メニューにあるなら連続性試験かもしれない
-                    if (isConnectiveExamination && menuResponse.ExamGroupProperty != null && previousExaminationItem != null && menuResponse.ExamGroupProperty.TargetReservations.Contains(previousExaminationItem.ReservationId) && menuResponse.ExamGroupProperty.AutoStart == ExamGroupAutoStartType.Enable)
-                    {
-                        // Auto-start takes the item right after the previous exam in menu order.
-                        // With list A, B, C and previous B at index 1, index 2 gives C, which is
-                        // taken if it is a target. A previous exam that is not found gives -1 + 1
-                        // = 0, so the first item is checked. If the previous exam was last, 3 > 3
-                        // fails and the menu is shown.
-                        var targetReservaions = menuResponse.ExamGroupProperty.TargetReservations.ToList();
-                        // 直前に選択した順番のときは、次をOpenする
-                        var previousIndex = menuResponse.ExaminationList.FindIndex(item => item.ReservationId == previousExaminationItem.ReservationId) + 1;
-                        if (menuResponse.ExaminationList.Count > previousIndex)
-                        {
-                            var nextExamination = menuResponse.ExaminationList[previousIndex];
-                            if (targetReservaions.Contains(nextExamination.ReservationId))
-                            {
-                                // この試験系列の次の対象試験なので次を続けて選択
-                                selectedExaminationItem = nextExamination;
-                            }
-                        }
-                    }
+                    // Null means that no exam follows automatically, so the menu is shown.
+                    var selectedExaminationItem = FindNextSeriesExamination(menuResponse, previousExaminationItem);
 
                     if (selectedExaminationItem == null)
                     {
-                        // Showing the menu means the user chose, so the series flag is cleared
+                        // Showing the menu means the user chose, so the running series is left
                         // before the choice.
-                        isConnectiveExamination = false;
+                        previousExaminationItem = null;
 
                         // 試験メニュー表示
                         var examinationMenuSubScenario = new ExaminationMenuSubScenario(this);
@@ -595,11 +571,9 @@
                         }
                     }
 
-                    // This relies on TakeExamStatus being ordered so that every value from Finished
-                    // up counts as graded; such an exam only shows its result and never starts
-                    // again.
-                    if (selectedExaminationItem.TakeExamStatus >= ExaminationItemStatus.Finished &&
-                        selectedExaminationItem.ScoreReport == ScoreReportType.Enable)
+                    // Only a choice made on the menu can be such an exam, because the series check
+                    // above passes over it.
+                    if (IsResultOnly(selectedExaminationItem))
                     {
                         // 試験がすでに受領済かつ表示可ならば試験結果を表示しすぐ終わる
                         while (true)
@@ -684,7 +658,7 @@
                             {
                                 // そもそも秒で終了した場合は次のログイン時に必ずスキップしない
                                 // Nomaが表示されたら無条件で実行するようにするための処置
-                                isConnectiveExamination = false;
+                                previousExaminationItem = null;
                                 returnToMenu = true;
                                 break;
                             }
@@ -773,9 +747,8 @@
                     // 試験終了時に成績表の表示がエンジンの仕様になっている場合
                     if (menuResponse.ShowableScoreReport(selectedExaminationItem))
                     {
-                        // The result is shown until it succeeds; continue then goes back to the
-                        // menu without recording this exam as the previous one for series
-                        // detection.
+                        // The result is shown until it succeeds; the exam is then still recorded
+                        // below, so a connected series goes on after the report.
                         while (true)
                         {
                             try
@@ -792,14 +765,69 @@
                                 // リトライし続ける
                             }
                         }
-                        continue;
-                    }
-
-                    // 連続性試験の一部だったことがあるかどうか
-                    isConnectiveExamination = menuResponse.ExamGroupProperty != null && menuResponse.ExamGroupProperty.TargetReservations.Contains(selectedExaminationItem.ReservationId);
-                    previousExaminationItem = selectedExaminationItem;
+                    }
+
+                    // 連続性試験の一部なら、次の試験を自動選択する起点として覚えておく
+                    previousExaminationItem = IsSeriesTarget(menuResponse, selectedExaminationItem) ? selectedExaminationItem : null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the exam that a connected series starts next without showing the menu. Returns
+        /// null when the user has to choose: no series is running, auto-start is off, or no exam
+        /// of the series is left to start.
+        /// </summary>
+        private static ExaminationListItem FindNextSeriesExamination(MenuResponse menuResponse, ExaminationListItem previousExaminationItem)
+        {
+            if (previousExaminationItem == null ||
+                !IsSeriesTarget(menuResponse, previousExaminationItem) ||
+                menuResponse.ExamGroupProperty.AutoStart != ExamGroupAutoStartType.Enable)
+            {
+                return null;
+            }
+
+            // The search starts right after the previous exam in menu order. A previous exam that
+            // is not found gives -1 + 1 = 0, so the search starts at the first item.
+            var nextIndex = menuResponse.ExaminationList.FindIndex(item => item.ReservationId == previousExaminationItem.ReservationId) + 1;
+            for (var index = nextIndex; index < menuResponse.ExaminationList.Count; index++)
+            {
+                var candidate = menuResponse.ExaminationList[index];
+                if (!IsSeriesTarget(menuResponse, candidate))
+                {
+                    // 対象外の試験を飛び越えてまでは続けない
+                    return null;
+                }
+
+                // With list A, B, C, previous A and B already graded, B is passed over and C is
+                // taken.
+                if (!IsResultOnly(candidate))
+                {
+                    // この試験系列の次の対象試験なので次を続けて選択
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the menu has an exam group and the exam is one of its target reservations.
+        /// </summary>
+        private static bool IsSeriesTarget(MenuResponse menuResponse, ExaminationListItem examinationItem)
+        {
+            return menuResponse.ExamGroupProperty != null &&
+                menuResponse.ExamGroupProperty.TargetReservations.Contains(examinationItem.ReservationId);
+        }
+
+        /// <summary>
+        /// True when the exam only shows its result and never starts again. This relies on
+        /// TakeExamStatus being ordered so that every value from Finished up counts as graded.
+        /// </summary>
+        private static bool IsResultOnly(ExaminationListItem examinationItem)
+        {
+            return examinationItem.TakeExamStatus >= ExaminationItemStatus.Finished &&
+                examinationItem.ScoreReport == ScoreReportType.Enable;
         }
 
         /// <summary>
